The SUSI board reader repeats small pieces of logic in several places. The "unsupported" status is converted to an int separately in both update methods, and only one of them carries the explanation of that conversion. The library's success check is written out three times. The packed-version layout is described twice and is mixed in with the library call, so it can only be exercised on real hardware. Each of these rules should live in exactly one place, so they cannot drift apart. Every value callers get today must stay the same.

The class answers each getter by calling the SUSI library afresh. Strings go through ReadString and packed numbers through ReadVersion, and both return "" when the call does not report SUSI_STATUS_SUCCESS. The two update entry points always report SUSI_STATUS_UNSUPPORTED, cast to int inside an unchecked block. initialise treats either SUSI_STATUS_SUCCESS or SUSI_STATUS_INITIALIZED as a successful start. None of this is wrong. It is just written more times than it needs to be.

The clearest duplication is in startBiosUpdate and startBoardFirmwareUpdate. Both return unchecked((int)SusiStatus.SUSI_STATUS_UNSUPPORTED). Only the first carries the comment explaining why unchecked is there: the unsigned status may sit above Int32.MaxValue and must wrap rather than fail to convert. A reader of the firmware method sees a bare unchecked cast with no reason given. If one of the two returns were ever changed, the two "unsupported" answers would quietly disagree. I want the converted value held once, in a static readonly field beside m_initialised, with the explanation next to it. Both methods then simply return that field.

I choose static readonly over const on purpose. I don't know for certain that SusiStatus exposes its codes as compile-time constants, although it probably does. A readonly field works either way and costs nothing. The field is computed once when the type initialises, with exactly the same unchecked conversion, so the int each method returns is bit-for-bit what it returns today.

The second repetition is the success comparison. It appears in initialise, in ReadString and in ReadVersion, each time as a direct equality against SusiStatus.SUSI_STATUS_SUCCESS. A tiny Succeeded helper names the idea once. ReadString and ReadVersion then read as "if not succeeded, return empty". initialise becomes "succeeded, or already initialised". That keeps its existing comment true and makes the special case stand out more, not less. I keep the INITIALIZED test inline in initialise rather than folding it into Succeeded. For the board reads, an "already initialised" status would be meaningless as success, and widening the helper would change which statuses turn into "".

The third and most useful change concerns ReadVersion. Today it does two jobs: it queries the library and it decodes the packed value. The decoding rule is explained twice. The summary comment gives 0x04010123 as "4.1.291", and an inline comment restates the layout with 0x03000010 as "3.0.16". I want the decoding to live in its own pure FormatVersion method that takes the raw UInt32. The layout description and both examples move into that one summary. ReadVersion shrinks to the query, the failure check and a call to the formatter. Its summary now says what it really does: it reads and formats the value, or returns "" on failure.

Splitting it out this way, rather than just merging the two comments, means the packed layout can be checked without a board present. A test can call the formatter directly with known values. The obvious cases to pin down are the two examples already in the comments. 0x04010123 should give major 4 from the top byte, minor 1 from the next byte and build 0x0123, which is 291. 0x03000010 should give 3, 0 and 16. A test should also cover 0xFFFFFFFF, which gives "255.255.65535". That confirms the top byte is not sign-extended, since value is unsigned and the shift is logical. Zero should give "0.0.0".

For the formatting itself I switch from string concatenation to String.Format with three placeholders. Concatenating a uint calls its ToString, and String.Format with a bare placeholder does the same. An unsigned value has no sign to localise and the default format inserts no group separators. So the output text is identical. Under the present lines 0x03000010 yields "3.0.16", and under the new lines FormatVersion(0x03000010) yields "3.0.16" too. The only gain is that the three fields read as a template rather than a chain of plus signs. String is reachable through the existing System import, so no new using is needed.

Edge cases stay as they are. When SusiBoardGetValue fails, value is never formatted and "" comes back exactly as before. The failure check still runs before formatting, so a failed read that left value at 0 never turns into "0.0.0". ReadString keeps its 256-character buffer and its comment about the capacity bounding the read. Only its condition now goes through Succeeded. The public getters are untouched, so SystemInformation, which simply constructs a SusiComs, sees the same interface and the same values.

Nothing outside the class needs to change. All the new members are private and the IPcComs surface is the same. The file's header comment still holds: failing statuses still become "", initialise is still required first, and nothing is cached beyond the constant status. I reword the ReadVersion summary so it no longer claims to be the formatter. I also make sure the unchecked explanation sits at the field's declaration, where the conversion now actually happens, so neither comment ends up describing code that has moved elsewhere.

@@ -16,6 +16,11 @@
     /// </summary>
     internal class SusiComs : IPcComs
     {
+        // SUSI has no flashing call, so both update requests report this status. unchecked lets
+        // the unsigned status wrap into a negative int when it is above Int32.MaxValue, instead of
+        // failing to convert.
+        private static readonly int UnsupportedStatus = unchecked((int)SusiStatus.SUSI_STATUS_UNSUPPORTED);
+
         private bool m_initialised;
 
         public bool initialise()
@@ -23,7 +28,7 @@
             UInt32 status = SusiLib.SusiLibInitialize();
             // A library that is already initialised also counts as success, so a second call to
             // initialise does not report a failure.
-            m_initialised = status == SusiStatus.SUSI_STATUS_SUCCESS || status == SusiStatus.SUSI_STATUS_INITIALIZED;
+            m_initialised = Succeeded(status) || status == SusiStatus.SUSI_STATUS_INITIALIZED;
             return m_initialised;
         }
 
@@ -69,14 +74,12 @@
 
         public int startBiosUpdate(string file_path)
         {
-            // unchecked lets the unsigned status wrap into a negative int when it is above
-            // Int32.MaxValue, instead of failing to convert.
-            return unchecked((int)SusiStatus.SUSI_STATUS_UNSUPPORTED);
+            return UnsupportedStatus;
         }
 
         public int startBoardFirmwareUpdate(string file_path)
         {
-            return unchecked((int)SusiStatus.SUSI_STATUS_UNSUPPORTED);
+            return UnsupportedStatus;
         }
 
         private static string ReadString(UInt32 id)
@@ -85,7 +88,7 @@
             // The buffer's capacity goes in as the length the library may fill, so 256 characters
             // bounds each string read.
             UInt32 length = (UInt32)buffer.Capacity;
-            if (SusiLib.SusiBoardGetStringA(id, buffer, ref length) != SusiStatus.SUSI_STATUS_SUCCESS)
+            if (!Succeeded(SusiLib.SusiBoardGetStringA(id, buffer, ref length)))
             {
                 return "";
             }
@@ -94,19 +97,32 @@
         }
 
         /// <summary>
-        /// Shows a packed version as major.minor.build, e.g. 0x04010123 as "4.1.291".
+        /// Reads a packed version and shows it as major.minor.build, or "" when the library
+        /// reports a failure.
         /// </summary>
         private static string ReadVersion(UInt32 id)
         {
             UInt32 value = 0;
-            if (SusiLib.SusiBoardGetValue(id, ref value) != SusiStatus.SUSI_STATUS_SUCCESS)
+            if (!Succeeded(SusiLib.SusiBoardGetValue(id, ref value)))
             {
                 return "";
             }
 
-            // The result is the top byte, the next byte, then the low word, all in decimal, so
-            // 0x03000010 gives "3.0.16".
-            return (value >> 24) + "." + ((value >> 16) & 0xFF) + "." + (value & 0xFFFF);
+            return FormatVersion(value);
+        }
+
+        /// <summary>
+        /// Shows a packed version as major.minor.build: the top byte, the next byte, then the low
+        /// word, all in decimal, e.g. 0x04010123 as "4.1.291" and 0x03000010 as "3.0.16".
+        /// </summary>
+        private static string FormatVersion(UInt32 value)
+        {
+            return String.Format("{0}.{1}.{2}", value >> 24, (value >> 16) & 0xFF, value & 0xFFFF);
+        }
+
+        private static bool Succeeded(UInt32 status)
+        {
+            return status == SusiStatus.SUSI_STATUS_SUCCESS;
         }
     }
 }
